Several of the action icons come in opposite pairs: play and pause, show and hide, lock and unlock, thumb up and thumb down. Nothing in the enum records this, so code for an action that flips between two states has to spell out the pairing itself, and two such places can disagree. Make it possible to ask an icon for its opposite, with a clear "none" answer for icons that have no opposite or for undefined values. The JSON text and the numeric value of every icon must stay exactly as they are.

The enum is a flat list of names, and each member carries one piece of information, its EnumMember value. For Play that is "play", for Pause it is "pause", and the header says that StringEnumConverter writes this text in place of the number. That covers the wire format, but it says nothing about how the members relate to each other. Play and Pause sit next to each other, as do Show and Hide, yet being neighbours is only a habit of ordering and no code can rely on it.

The need comes from actions with two states. A button that starts something usually turns into the one that stops it, and a button that reveals something turns into the one that conceals it. Code that wants to swap the icon today has to hold its own mapping, from Show to Hide and back. A second place that needs the same swap writes it again, and nothing keeps the two alike. The pairing is a property of the icons, so it belongs with them.

Four pairs are plain from the names: Play with Pause, Show with Hide, Lock with Unlock, and ThumbUp with ThumbDown. I stop there. It is tempting to stretch the idea to icons that are merely related, but a caller that asks for an opposite wants something safe to put on the same button, and a loose pairing would give a misleading picture. ExportIcon, for instance, has no partner I would vouch for, so it stays unpaired.

For the shape, the simplest candidate is a single method with a switch over eight cases. It works, but it puts the knowledge away from the members, and someone adding a pair would have no prompt to visit it. The enum already describes its members through attributes, with the EnumMember value directly above each name, so a second attribute fits how this code is read. CounterpartIcon takes the other member as its argument, which the compiler checks: a misspelt or renamed partner fails to build, whereas a string would go wrong quietly.

I write the pairing on both sides, so Lock names Unlock and Unlock names Lock. Declaring it once and deriving the reverse would save four attributes, but the lookup would then have to scan every field for one pointing back, and a reader looking at Unlock would see no sign of the relation. The price is that somebody can fill in one half and forget the other. The comment above the last member, which already tells people what a new entry needs, is the right place to ask for both halves, and a test can catch the rest.

The lookup is an extension method, GetCounterpart, that returns a nullable ActionIcon. I prefer null to returning the same icon when there is no partner. Returning the input would look convenient on a button, but the caller could no longer tell "this icon has no opposite" from a real answer, and a toggle would silently stop changing its picture. With null, a caller that wants to keep the icon can say so with a fallback of its own.

Take ActionIcon.Play. With the present lines, all that can be had from it is the text "play"; the step to Pause has to come from outside. With the new lines, Play.GetCounterpart() gives ActionIcon.Pause, whose text is "pause", and asking Pause leads back to Play. For ActionIcon.ExportIcon the method finds the field, finds no CounterpartIcon on it, and returns null, while its JSON text is still "exportIcon".

An enum variable can also hold a number that no member has, for example a cast of -1. There ToString gives "-1", GetField finds no field by that name and returns null, so the method has to check for that before it asks for the attribute; otherwise the attribute call would throw on a null argument. I treat the case like an unpaired icon, since an undefined value has no opposite either. The attribute allows only one use per field, which is the default of AttributeUsage, so there is never a choice between two partners.

The serialized form must not move. StringEnumConverter takes its text from EnumMember, and I leave all those values alone, so an extra attribute of another type does not alter what is written or read. I also add and reorder no members, which keeps the underlying numbers where they are. ExternalAction returns Visuals.ActionIcon.DownloadIcon, and that line compiles and yields the same member as before. If some tool generates client types from this enum, it probably looks only at names and EnumMember values, but that is worth checking, as it might meet the new attribute.

The attribute class and the method can live beside the enum, because they mean nothing without it. They need System for Attribute and System.Reflection for FieldInfo, so both imports come in. Everything stays internal. The reflection runs on each call, which seems fine for something asked when a button changes state, and I see no reason to add a table for it now.

A test should pin the four pairs in both directions, then walk over all values of the enum and check that whenever GetCounterpart gives an answer, asking that answer gives the starting icon back, and that no icon is its own opposite. That loop is what catches a half-declared pair later on. Beside it, one case for ExportIcon and one for a cast of -1 should expect null. A last check that Play and Unlock still serialize as "play" and "unlock" guards the promise about the JSON.

@@ -1,7 +1,12 @@
 /*
  * Icon names for actions, written to JSON as strings through StringEnumConverter, which uses each
  * member's EnumMember value, such as "addWithCircle", instead of its number.
+ *
+ * Members that form an opposite pair, such as Play and Pause, name each other through
+ * CounterpartIcon; GetCounterpart reads that pairing, which is not part of the JSON.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -49,18 +54,23 @@
         [EnumMember(Value="browse")]
         Browse,
         [EnumMember(Value="play")]
+        [CounterpartIcon(ActionIcon.Pause)]
         Play,
         [EnumMember(Value="pause")]
+        [CounterpartIcon(ActionIcon.Play)]
         Pause,
         [EnumMember(Value="home")]
         Home,
         [EnumMember(Value="show")]
+        [CounterpartIcon(ActionIcon.Hide)]
         Show,
         [EnumMember(Value="hide")]
+        [CounterpartIcon(ActionIcon.Show)]
         Hide,
         [EnumMember(Value="tags")]
         Tags,
         [EnumMember(Value="lock")]
+        [CounterpartIcon(ActionIcon.Unlock)]
         Lock,
         [EnumMember(Value="trash")]
         Trash,
@@ -87,16 +97,63 @@
         [EnumMember(Value="heart")]
         Heart,
         [EnumMember(Value="thumbUp")]
+        [CounterpartIcon(ActionIcon.ThumbDown)]
         ThumbUp,
         [EnumMember(Value="thumbDown")]
+        [CounterpartIcon(ActionIcon.ThumbUp)]
         ThumbDown,
         [EnumMember(Value="unlock")]
+        [CounterpartIcon(ActionIcon.Lock)]
         Unlock,
         /// <summary>
         /// A new member needs its own EnumMember value to follow the lowercase pattern; without one
-        /// StringEnumConverter writes the member name as it is.
+        /// StringEnumConverter writes the member name as it is. If it is the opposite of another
+        /// member, both of them need a CounterpartIcon that names the other.
         /// </summary>
         [EnumMember(Value="exportIcon")]
         ExportIcon
     }
+
+    /// <summary>
+    /// Names the member that stands for the opposite action, such as Pause for Play.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CounterpartIconAttribute : Attribute
+    {
+        public CounterpartIconAttribute(ActionIcon counterpart)
+        {
+            Counterpart = counterpart;
+        }
+
+        public ActionIcon Counterpart { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the pairing that CounterpartIcon declares on the members of ActionIcon.
+    /// </summary>
+    internal static class ActionIconCounterparts
+    {
+        /// <summary>
+        /// Returns the opposite icon, for actions that switch between two states, or null when the
+        /// icon has no opposite or is not a defined member.
+        /// </summary>
+        internal static ActionIcon? GetCounterpart(this ActionIcon icon)
+        {
+            // An undefined value turns into its number here, and no field has such a name.
+            FieldInfo field = typeof(ActionIcon).GetField(icon.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (CounterpartIconAttribute)Attribute.GetCustomAttribute(
+                field, typeof(CounterpartIconAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Counterpart;
+        }
+    }
 }
